The indented JSON writer leaves too little of its layout to the caller, and it accepts settings that break the output. Line breaks always come from the underlying text writer, so the same data yields CRLF files on Windows and LF elsewhere. Changing that means altering a writer the caller may share with other code. The single space between a name and its value cannot be changed or dropped. IndentString takes any text, and a value like "--" produces output no JSON parser accepts. The line break and the name–value spacing should be configurable, and every layout setting should be limited to JSON whitespace.

Today the writer does all its layout inside PreWrite. When the enclosing structure is an array, every token gets a line break first. When it is an object, every token except a value does. Both breaks come from calling Writer.WriteLine(), so the terminator is whatever the underlying TextWriter has as its NewLine, usually the platform default. In an object, a value is separated from its name by a hard-coded Writer.Write(' '). Indentation is the only configurable part, through IndentString, and its setter only rejects null.

That leaves three gaps. First, a caller who wants LF-only output, say for files kept under version control or compared byte for byte across machines, can only get it by setting NewLine on the TextWriter passed to the constructor. That writer may be shared, and when the parameterless constructor is used the caller probably does not control it at all. Second, the space before a value is fixed, so a caller who wants line-broken but tighter output cannot drop it. Third, IndentString accepts any string. JSON only allows space, tab, line feed and carriage return between tokens, so an indent of "--" or "." puts characters into the output that a parser will reject. The writer then fails quietly, long after the setting was made.

I plan to add two properties next to IndentString. NewLine holds the line terminator the writer uses. NameValueSpacing holds the text written between a name and its value inside an object. NewLine defaults to null, and null means "defer to the underlying writer". That keeps today's behaviour exactly, including for callers who already set NewLine on their own TextWriter. I could make the default Environment.NewLine instead, but then a customised TextWriter.NewLine would silently stop working. NameValueSpacing defaults to a single space, which is what the hard-coded character writes now.

Both line-break sites in PreWrite go through a new protected WriteNewLine method. With a null NewLine it calls Writer.WriteLine() as before. Otherwise it writes the configured string with Writer.Write, which the class already calls with strings in WriteIndent. Making it protected matches WriteIndent, so a subclass that adds its own breaks uses the same terminator. The value branch writes NameValueSpacing instead of the literal space. Writing an empty string is a no-op, so an empty spacing just places the value right after whatever the base writer emitted for the name.

The whitespace rule lives in one private static helper. It walks the characters and throws ArgumentException, naming the parameter, on anything other than ' ', '\t', '\n' or '\r'. IndentString keeps its null check with the same ArgumentNullException, then runs the helper. NameValueSpacing does the same. NewLine accepts null, since that is its default and its "defer" value, and validates any non-null string. Empty strings pass the helper everywhere. That fits the existing doc remark that an empty IndentString leaves only the line breaks. An empty NewLine likewise leaves only indentation and spacing, and that is still valid JSON.

I considered a boolean to turn the name–value space on or off. A string is no more complex, reuses the same validation, and covers a tab or two spaces as well. I also considered validating lazily while writing, but then the exception would surface on some later token, far from the bad assignment. Throwing in the setter points at the mistake.

The one behaviour change callers can see is that IndentString now throws for non-whitespace input. That is intended: such values only ever produced broken JSON. Whitespace indents such as "\t", "    " or "" behave exactly as before. Nothing else in the output changes unless the new properties are set. The header comment describes the single space and the line breaks, so it needs updating to name the two settings and the whitespace rule.

Take an object with one name "a" and the value 1, written on Windows with the defaults. Today the output is "{", the platform's "\r\n", a tab, then the name as the base writer renders it, a space, and 1. Then comes "\r\n" and "}". With the new code and no settings touched, it is byte for byte the same, because NewLine is null and NameValueSpacing is " ". With NewLine set to "\n" and NameValueSpacing set to "", the breaks become single line feeds and the value follows the name with nothing in between. Indentation is unchanged, because WriteIndent and the IndentLevel handling are left alone.

For the second example, take IndentString set to "--". Today the setter accepts it, and every nested name starts with one "--" per level, which makes the document unparseable. With the new code the assignment itself throws ArgumentException and the previous indent stays in place. Setting NewLine to "\r\n\r\n" is accepted and double-spaces the output. Setting it to ";" throws.

Tests should pin down several things. Default output must match the current output exactly. A configured NewLine must replace both break sites, in arrays and in objects, and must not touch the underlying writer's own NewLine. Setting NewLine back to null must return to the writer's terminator. Empty and multi-character NameValueSpacing must appear exactly once before each object value and never before array values. IndentString, NewLine and NameValueSpacing must each reject a non-whitespace character with ArgumentException. IndentString and NameValueSpacing must still throw ArgumentNullException for null.

One point should still be checked against the base class: that its own output between the name and the value contains no line breaks of its own. The new properties assume PreWrite is the only place layout whitespace comes from, which the existing design probably already relies on.

@@ -2,7 +2,10 @@
  * Pretty-prints JSON by hooking PreWrite, which the base writer runs before each token is emitted.
  * It first starts a new line as the enclosing structure requires. It then writes one IndentString
  * per nesting level, raising the level after an opening bracket and lowering it before a closing
- * one. Inside an object, a value stays on its name's line after a single space.
+ * one. Inside an object, a value stays on its name's line after NameValueSpacing (a single space
+ * by default). Line breaks use NewLine when it is set, and otherwise the underlying writer's own
+ * line terminator. IndentString, NewLine and NameValueSpacing accept only JSON whitespace (space,
+ * tab, line feed, carriage return), so the output always stays valid JSON.
  */
 using System;
 using System.IO;
@@ -11,6 +14,8 @@
     public class IndentedJsonWriter : JsonWriter {
         private int _indentLevel;
         private string _indentString = "\t"; // tab
+        private string _newLine; // null: use the underlying writer's NewLine
+        private string _nameValueSpacing = " ";
 
         public IndentedJsonWriter() {
         }
@@ -25,7 +30,39 @@
                     throw new ArgumentNullException("value");
                 }
 
+                ValidateWhitespace(value, "value");
                 _indentString = value;
+            }
+        }
+
+        /// <summary>
+        /// The line terminator written before each new line. When null, the underlying writer's
+        /// own NewLine is used.
+        /// </summary>
+        public string NewLine {
+            get { return _newLine; }
+            set {
+                if (value != null) {
+                    ValidateWhitespace(value, "value");
+                }
+
+                _newLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The text written between a name and its value inside an object. An empty string puts
+        /// the value directly after the name.
+        /// </summary>
+        public string NameValueSpacing {
+            get { return _nameValueSpacing; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+
+                ValidateWhitespace(value, "value");
+                _nameValueSpacing = value;
             }
         }
 
@@ -37,11 +74,11 @@
             // break is written.
             switch (CurrentStruct) {
             case JsonStructType.Array:
-                Writer.WriteLine();
+                WriteNewLine();
                 break;
             case JsonStructType.Object:
                 if (token != JsonTokenType.Value) {
-                    Writer.WriteLine();
+                    WriteNewLine();
                 }
                 break;
             default:
@@ -69,7 +106,7 @@
                 if (CurrentStruct != JsonStructType.Object) {
                     WriteIndent();
                 } else {
-                    Writer.Write(' ');
+                    Writer.Write(NameValueSpacing);
                 }
                 break;
             }
@@ -81,6 +118,26 @@
         protected void WriteIndent() {
             for (int i = 0; i < IndentLevel; i++) {
                 Writer.Write(IndentString);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line with NewLine, or with the underlying writer's own line
+        /// terminator when NewLine is null.
+        /// </summary>
+        protected void WriteNewLine() {
+            if (_newLine == null) {
+                Writer.WriteLine();
+            } else {
+                Writer.Write(_newLine);
+            }
+        }
+
+        private static void ValidateWhitespace(string value, string paramName) {
+            foreach (char c in value) {
+                if (c != ' ' && c != '\t' && c != '\n' && c != '\r') {
+                    throw new ArgumentException("Only JSON whitespace (space, tab, line feed, carriage return) is allowed.", paramName);
+                }
             }
         }
 
